Mission clears from the server are recorded silently. After a partial update the flags are simply set, so a screen that wants to announce what the player has just achieved cannot tell a fresh clear from an old one. There is also no way to ask how many missions are cleared, overall or among a given set such as one quest's.

Make both available from the mission data. Progress restored by a full sync must not count as new, each new clear must be handed over only once, and rebuilding the records must forget unclaimed ones. Existing merge results stay as they are.

The class is meant to track mission progress, but what it offers about progress is thin. The static interface has `Count()`, which gives the length of `list`, and nothing that says how much of that list is done. Anyone who wants the number of cleared missions has to walk the records and read `clearFlag` themselves.

The larger gap is in the merges. `SetNetDataByPart` looks each `mission_id` up in `hash`, overwrites `id` and sets `clearFlag` to true. It never looks at the old value of the flag, and that is the one moment when the difference between a fresh clear and an old one exists. Once the assignment has run, the information is gone, and no later query can bring it back.

Take a record with masterId 12 and `clearFlag` false, and a partial update carrying `mission_id` 12 with `id` 501. Today the record ends with `id` 501 and `clearFlag` true. If another update with the same two values arrives, the record ends in exactly the same state. A result screen reading it after either call sees the same thing, although only the first call was news.

With the new behaviour the record ends in the same state in both cases, but the first call also puts it on a waiting list. `NewClearCount()` then gives 1 and `IsNewClear( 12 )` gives true. `TakeNewClearList()` returns that one record and leaves the waiting list empty. The second update finds the flag already true and adds nothing, so the same clear is never announced twice.

The two merges need different treatment. The partial one is fed from the player mission part of the save models, which is probably what comes back after play. `SetNetDataAll` takes up to four mission ids per server entry and restores what the server already knows. If that counted as news, a player with thirty cleared missions would see thirty announcements after a sync. So only the partial merge remembers anything, and the full merge serves as the baseline it is compared with.

Both merges do the same thing to a record once they have found it: set the record id, then set the flag. I put that step in one private helper, `MarkCleared`, which reads the old flag first and returns the record only if this call cleared it. The partial merge adds the returned record to the waiting list and the full merge ignores the result. The record id stays an argument because the two differ there: the partial merge stores `data.id`, while the full one stores the mission id itself. That difference may look odd, but something may rest on it, so I keep it.

I considered having the merge return the new clears directly. That would force the code that saves and the code that draws to be the same caller, or to pass the result between them. The save handling and the quest screens are separate parts of the program, so a list that waits until somebody takes it fits better. Another option is an extra flag on each record, but the class is marked serializable, and I would rather not add a field to its serialized shape for something that only matters within a session.

`TakeNewClearList` hands over the current list object and starts a fresh one. The caller therefore owns what it receives, and a later merge or rebuild cannot change it while a screen is stepping through it. The records inside are still the shared ones, so their details can be read as usual. Two screens that both take will not both get the entries; the first one wins. A screen that only wants a badge can use `IsNewClear` or `NewClearCount`, which leave the list alone.

A rebuild needs care. The header comment says `MakeAll` or `LoadDummyAll` builds the list and the hash before the merges run, so a rebuild can replace the record objects. A waiting entry from before would then point at a record that `hash` no longer holds. Emptying the waiting list where `MakeHash` creates the new dictionary covers this at the point where the keys change. The price is that calling `MakeHash` on unchanged records also forgets unclaimed clears, which I accept for a simple rule.

For the totals, the choice is between walking `list` and walking `hash`. The comment on `hash` says that when several records share a masterId only the first is kept, and the merges mark records only through `hash`. Counting over `hash` gives one answer per mission, while `list` could hold a duplicate that no merge ever touches. Suppose two records share masterId 12 and a merge clears that mission: the count is 1, and the matching total is `hash.Count`, also 1. `Count()` keeps returning the list length, since changing it would alter what existing callers get.

The quest code already works from a list of mission ids, so the second form of `ClearCount` takes such a set. It accepts `IList<int>`, which suits both an array and a `List<int>`. Ids without a record are not counted, in line with how the merges skip them. With missions 12 and 13 known, only 12 cleared, and the ids 12, 13 and 0 given, the result is 1, provided no record carries masterId 0. An id given twice is counted twice, and the comment says so, because removing duplicates would cost a set for an input that quests probably never produce.

Some behaviour must not move. The merges still need `hash` to exist and still fail if it does not, because a merge before the records are built is an ordering mistake that should not pass quietly. The full merge still skips ids of 0 or below before any lookup, while the partial merge still has no such check. The new count functions do return 0 when `hash` is null, in the same spirit as `Count()` returning 0 for a null `list`.

One ordering condition remains. If a partial update arrives before any full sync has restored the old progress, an old clear in it looks new, because the local flag is still false. In the opposite case, a full sync that already includes a fresh clear leaves the later partial update with nothing to report. Both follow from comparing against local state, and the start-up order still has to be checked when a screen begins to use this.

A test should build a few records and pin down these points: a first partial update yields the record once, a repeat yields nothing, and the same mission twice within one update yields one entry. A full merge should leave `NewClearCount()` unchanged while `ClearCount()` rises. Taking should empty the waiting list, a later `MakeHash` should not disturb a list already taken, and `MakeHash` with unclaimed entries should bring the count to 0. It should also confirm that the `id` values stay as they are now: 501 after the partial example, and 12 after a full merge naming mission 12.

@@ -1,8 +1,10 @@
 /*
  * Tracks mission progress as one record per master mission, with hash keyed by the master mission
  * id rather than the record id. MakeAll or LoadDummyAll must build list and hash before the server
- * merges run. The merges only mark known missions cleared and never add records. Mission details
- * are read through the master row and then PN_M_MissionListTable.
+ * merges run. The merges only mark known missions cleared and never add records. A partial merge
+ * also remembers which missions it cleared for the first time, until TakeNewClearList hands them
+ * over; a full merge only restores known progress and remembers nothing. Mission details are read
+ * through the master row and then PN_M_MissionListTable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,50 @@
 	/// Keyed by masterId; when several records share a masterId, only the first in list is kept.
 	/// </summary>
 	public static	Dictionary<int, PN_P_MissionData>	hash;
+	/// <summary>
+	/// Records that a partial merge turned from uncleared to cleared, in server order, waiting for
+	/// TakeNewClearList.
+	/// </summary>
+	private static	List<PN_P_MissionData>				newClearList = new List<PN_P_MissionData>();
 
 	//------------------------------------------------------
 	// Interface
 	//------------------------------------------------------
 	public static	int	Count(){ return ( list == null ) ? 0 : list.Count; }
+
+	/// <summary>
+	/// Number of missions marked cleared, out of hash.Count. Goes through hash rather than list,
+	/// because the merges only mark the record held there when several share a masterId.
+	/// </summary>
+	public static	int	ClearCount()
+	{
+		if ( hash == null ){ return 0; }
+
+		int	count = 0;
+		foreach ( PN_P_MissionData data in hash.Values )
+		{
+			if ( data.clearFlag ){ count++; }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of the given master mission ids marked cleared. Ids with no record are not counted;
+	/// an id given twice is counted twice.
+	/// </summary>
+	public static	int	ClearCount( IList<int> tMasterIds )
+	{
+		if ( hash == null ){ return 0; }
+
+		int	count = 0;
+		int	i, max = tMasterIds.Count;
+		for ( i = 0; i < max; i++ )
+		{
+			PN_P_MissionData	data;
+			if ( hash.TryGetValue( tMasterIds[i], out data ) && data.clearFlag ){ count++; }
+		}
+		return count;
+	}
 
 	public static void	MakeAll()
 	{
@@ -102,6 +143,9 @@
 			hash = null;
 		}
 
+		// Unclaimed new clears may point at records that are no longer in list.
+		newClearList.Clear();
+
 		hash = new Dictionary<int, PN_P_MissionData>();
 		int	i, max = list.Count;
 		for ( i = 0; i < max; i++ )
@@ -184,6 +228,36 @@
 	{
 		return PN_P_WaveData.GetListByGroup( waveGroup );
 	}
+
+	//------------------------------------------------------
+	// New Clear
+	//------------------------------------------------------
+	public static	int	NewClearCount(){ return newClearList.Count; }
+
+	/// <summary>
+	/// True while the mission is a new clear that nobody has taken yet.
+	/// </summary>
+	public static	bool	IsNewClear( int tMasterId )
+	{
+		int	i, max = newClearList.Count;
+		for ( i = 0; i < max; i++ )
+		{
+			if ( newClearList[i].masterId == tMasterId ){ return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands over the new clears and forgets them, so each one is returned only once. The list is
+	/// empty when there are none.
+	/// </summary>
+	public static	List<PN_P_MissionData>	TakeNewClearList()
+	{
+		// The caller gets the list object itself; later merges and rebuilds work on a fresh one.
+		List<PN_P_MissionData>	taken = newClearList;
+		newClearList = new List<PN_P_MissionData>();
+		return taken;
+	}
 	
 	//------------------------------------------------------
 	// Server
@@ -193,20 +267,32 @@
 		foreach ( PN_NetPlayerMissionData data in tList )
 		{
 			// mission_id is looked up as a master mission id; any match is marked cleared and
-			// unknown ids are ignored. hash must already exist.
-			if ( hash.ContainsKey( data.mission_id ) )
-			{
-				PN_P_MissionData	current = hash[data.mission_id];
-				current.id = data.id;
-				current.clearFlag = true;
-			}
-		}
+			// unknown ids are ignored. hash must already exist. Missions that were not cleared
+			// before are kept for TakeNewClearList.
+			PN_P_MissionData	newClear = MarkCleared( data.mission_id, data.id );
+			if ( newClear != null ){ newClearList.Add( newClear ); }
+		}
+	}
+
+	/// <summary>
+	/// Marks one mission cleared and gives it the record id. Returns the record only if this call
+	/// cleared it; null if it was cleared already or the mission has no record.
+	/// </summary>
+	private	static	PN_P_MissionData	MarkCleared( int tMasterId, int tRecordId )
+	{
+		PN_P_MissionData	target;
+		if ( !hash.TryGetValue( tMasterId, out target ) ){ return null; }
+
+		// The old flag has to be read before it is overwritten.
+		bool	isNew = !target.clearFlag;
+		target.id = tRecordId;
+		target.clearFlag = true;
+		return isNew ? target : null;
 	}
 
 	public	static	void	SetNetDataAll( List<PN_NetMissionData> tList )
 	{
 		int		i, max = tList.Count;
-		PN_P_MissionData			target;
 		int[]	serverIds = new int[4];
 		for ( i = 0; i < max; i++ )
 		{
@@ -219,12 +305,11 @@
 				int	serverId = serverIds[j];
 				// Each server entry carries up to four mission ids. Ids of 0 or below and ids with
 				// no record are skipped; a match takes that id as its record id and is marked
-				// cleared.
-				if ( 0 < serverId && hash.ContainsKey(serverId) )
+				// cleared. This is progress the server already knew, so the result of MarkCleared
+				// is ignored and nothing becomes a new clear.
+				if ( 0 < serverId )
 				{
-					target = hash[serverId];
-					target.id = serverId;
-					target.clearFlag = true;
+					MarkCleared( serverId, serverId );
 				}
 			}
 		}
